A worklist row holds several values computed from other state, but a bound screen is not told when some of them change. A list can reach its last animal without being announced as complete. The done count summed from the pens stays stale after the pens are replaced, added or removed. A date heading does not follow its first-in-group flag, and swapping the row's open worklist goes unannounced. Each of these should notify whenever its source is set or the set of pens changes. Values, texts and existing notifications stay as they are. Counts moving inside a single pen are out of scope.

The row is a view model that a screen binds to, so a computed property is only as good as the notification that tells the binding to read it again. The counters handle this for part of what depends on them: setting StatusTotalAnimals or StatusDoneAnimals raises the counter itself, ProgressLabel, Progress and ProgressDonePlusToBeProcess. IsComplete compares those same two counters and is left out. A comment in the StatusTotalAnimals setter even says that it is not raised there, so the omission is known but not solved.

Take a row with StatusTotalAnimals at 12 and StatusDoneAnimals at 11. IsComplete is false. Setting StatusDoneAnimals to 12 makes it true, because the done count is above zero and equals the total. Under the present lines the listener hears four names and IsComplete is not among them, so anything bound to completion keeps showing an unfinished list while the label beside it moves on. With the new lines the same assignment raises the same four names in the same order, and then IsComplete.

Both setters have to announce it, because either side of the comparison can be the one that moves last. If a fresh row gets its done count of 12 first, IsComplete is still false against a total of 0, and only the later total of 12 makes it true. Raising from the done setter alone would miss that order. ClosedPlusToBeProcessed is different: IsComplete does not read it, so I leave IsComplete out of that setter and say why in its comment.

There is a small consequence of announcing after each counter. If a row stands at 5 of 12 and the total is set to 5 before the done count is corrected to 3, the row passes through a moment where IsComplete is true, and a listener can now see it. That state already exists for anyone who reads the property at that instant, and the next assignment announces the correction. Setting both counts in one operation would avoid it, but that asks the derived classes to change how they fill the row, which is more than this need justifies.

The three shared names are spelled out in all three counter setters. Since I am touching those setters anyway, I move ProgressLabel, Progress and ProgressDonePlusToBeProcess into one private method that each of them calls after raising its own name. The order a listener sees is kept. Progress is still raised for ClosedPlusToBeProcessed as it is today, although that counter mainly concerns the other ratio, because dropping a notification is a behaviour change nobody asks for.

DoneAnimals is the next gap. It is not backed by a counter at all: it sums DoneItems over Pens on every read, and its comment states that no notification is raised for it. Pens is an automatic property, so assigning a new collection is silent as well. Suppose the row has two pens with DoneItems of 2 and 3, so DoneAnimals reads 5, and they are replaced by pens with 4 and 3. A fresh read gives 7, but a binding has no reason to read again and stays at 5.

Pens can change in two ways and I want to cover both. A derived class may assign a new collection, or it may fill the existing one, and I still have to check which of these each SetPens does. I know that the worklists screen stores the reconciled worklist on the row and then calls SetPens, so this happens on a live row and not just at construction. The Pens setter therefore raises Pens and DoneAnimals, and a handler on CollectionChanged raises DoneAnimals when items come or go.

The handler brings its own bookkeeping. The setter detaches from the collection it is leaving before attaching to the one it receives; otherwise a discarded collection would keep notifying through this row. Assigning the same instance twice detaches once and attaches once, so it does not double the notifications. The null tests around both steps keep an assignment of null from failing in the setter itself, since today that assignment simply stores the value. Reading DoneAnimals with null pens still throws, exactly as it does now.

I considered going further and listening to each pen for changes to DoneItems. That would make DoneAnimals follow a single animal being finished, but it depends on PenViewModel announcing DoneItems, which I would have to confirm first, and it means attaching to and detaching from every item, including after a collection reset. Without that confirmation it could be machinery that never fires. I keep the boundary at the collection, and the comment on DoneAnimals says so plainly so that nobody assumes more.

The date heading has the same fault in a simpler form. GroupTitle depends on IsFirstInDateGroup, yet the setter raises only the flag. The worklists screen sets that flag according to whether the date group is still empty, so a row already bound when the flag becomes true would keep its empty heading. Raising GroupTitle right after the flag closes this. The text of the heading is not touched; only the moment at which a binding reads it again changes.

OpenWorklist is the widest source and has a public setter that announces nothing. ListType, Id, Date, DisplayDate, Description and GroupTitle are all read through it, so replacing it can change every one of them together. The new setter raises OpenWorklist and then each of those names. I add Title too: it is supplied by the derived classes and probably draws on the open worklist there, and an extra notification for a title that does not change costs only a second read.

A setter that announces has one risk here that the silent one did not have. If someone assigns null to OpenWorklist, a bound screen reacts at once by reading Date or Id, and the failure appears at the assignment and not at some later read. The row already cannot work with a null open worklist, so I record the requirement in the comment on the property and add no guard that would hide it. The Worklist property beside it stays silent, since this work concerns values derived from the open worklist.

Construction needs care, because the constructor assigns both OpenWorklist and Pens through their properties. With announcing setters that would raise names such as Title, which is abstract, while the derived constructor has not yet run. Nobody can be listening at that point, so the notifications would be useless, but running them early is still unwise. I assign the backing fields directly there and attach the collection handler by hand. Pens still starts as an empty collection and is observed from the first item added.

Tests should record the raised names on a small derived row. They should pin IsComplete going true through either counter, with the existing names still raised in order, and ClosedPlusToBeProcessed not raising IsComplete. For the pens they should cover adding, removing, replacing the collection, and then changing the old collection to show that it no longer notifies. The flag should raise GroupTitle, and a new open worklist should raise every name that depends on it. Notifications may be passed through the UI thread, so the fixture probably needs the dispatcher setup used for other view models.

@@ -1,11 +1,13 @@
 /*
  * Base for one worklist row. It wraps a HerdOpenWorklist for the list's id, date, type and
- * description, and keeps an empty collection of pens. Its count setters raise change notifications
- * for the progress ratios and ProgressLabel that read them. A date-group heading is built from how
- * many calendar days old the list is. Derived classes supply the title, the progress label and the
- * code that fills the pens and the status (SetPens, SetStatus).
+ * description, and keeps a collection of pens that starts empty. Setting a count, the date-group
+ * flag, the pens or the open worklist raises change notifications for the computed properties that
+ * read them. A date-group heading is built from how many calendar days old the list is. Derived
+ * classes supply the title, the progress label and the code that fills the pens and the status
+ * (SetPens, SetStatus).
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using Dranovex.Mobile.Application.ViewModels.Worklist;
@@ -36,6 +38,8 @@
         private DetailStatus _detailStatus = DetailStatus.Incomplete;
         private WorklistStatusViewModel _status;
         private HerdWorklist _worklist;
+        private HerdOpenWorklist _openWorklist;
+        private MvvmCross.ViewModels.MvxObservableCollection<PenViewModel> _pens;
 
         public abstract string ProgressLabel { get; }
         public abstract void SetPens();
@@ -49,11 +53,14 @@
         /// </summary>
         public ListViewModel(HerdOpenWorklist openWorklist, IMorpheusNavigationService navigationService, IHerdService herdService, IDairyService dairyService)
         {
-            OpenWorklist = openWorklist;
+            // The backing fields are set directly so that no change notification is raised before
+            // the derived constructor has run.
+            _openWorklist = openWorklist;
             NavigationService = navigationService;
             _herdService = herdService;
             _dairyService = dairyService;
-            Pens = new MvvmCross.ViewModels.MvxObservableCollection<PenViewModel>();
+            _pens = new MvvmCross.ViewModels.MvxObservableCollection<PenViewModel>();
+            _pens.CollectionChanged += OnPensCollectionChanged;
         }
 
         public WorklistType ListType => OpenWorklist.ListType;
@@ -70,7 +77,31 @@
         /// </summary>
         public int ActiveList { get; set; }
 
-        public MvvmCross.ViewModels.MvxObservableCollection<PenViewModel> Pens { get; set; }
+        /// <summary>
+        /// The row listens to the current collection only, so a replaced one no longer raises
+        /// notifications here.
+        /// </summary>
+        public MvvmCross.ViewModels.MvxObservableCollection<PenViewModel> Pens
+        {
+            get => _pens;
+            set
+            {
+                if (_pens != null)
+                {
+                    _pens.CollectionChanged -= OnPensCollectionChanged;
+                }
+
+                _pens = value;
+
+                if (_pens != null)
+                {
+                    _pens.CollectionChanged += OnPensCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(Pens));
+                RaisePropertyChanged(nameof(DoneAnimals));
+            }
+        }
 
         /// <summary>
         /// Ratio of done to total, e.g. 3 of 12 gives 0.25. A zero total returns 0 rather than
@@ -84,8 +115,9 @@
         public float ProgressDonePlusToBeProcess => StatusTotalAnimals == 0 ? 0 : (float)ClosedPlusToBeProcessed / (float)StatusTotalAnimals;
 
         /// <summary>
-        /// Summed from the pens on every read, separately from StatusDoneAnimals, and no change
-        /// notification is raised for it.
+        /// Summed from the pens on every read, separately from StatusDoneAnimals. It is announced
+        /// when Pens is assigned or its items are added, removed or replaced, but not when
+        /// DoneItems changes inside one pen.
         /// </summary>
         public int DoneAnimals => Pens.Sum(x => x.DoneItems);
 
@@ -95,12 +127,9 @@
             set
             {
                 _statusTotalAnimals = value;
-                // The dependents are raised too because ProgressLabel and both ratios are computed
-                // from this count. IsComplete is not raised here.
                 RaisePropertyChanged(nameof(StatusTotalAnimals));
-                RaisePropertyChanged(nameof(ProgressLabel));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(ProgressDonePlusToBeProcess));
+                RaiseProgressChanged();
+                RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
@@ -111,15 +140,14 @@
             {
                 _statusDoneAnimals = value;
                 RaisePropertyChanged(nameof(StatusDoneAnimals));
-                RaisePropertyChanged(nameof(ProgressLabel));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(ProgressDonePlusToBeProcess));
+                RaiseProgressChanged();
+                RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
         /// <summary>
         /// Needs at least one done animal, so an empty list, where 0 equals 0, does not count as
-        /// complete.
+        /// complete. Both counts it compares raise a notification for it.
         /// </summary>
         public bool IsComplete => StatusDoneAnimals > 0 && StatusDoneAnimals == StatusTotalAnimals;
 
@@ -127,15 +155,28 @@
         {
             get => _closedPlusToBeProcessed;
             // Like the other two counters, this one raises ProgressDonePlusToBeProcess, since that
-            // ratio reads it.
+            // ratio reads it. IsComplete does not read it and is not raised.
             set
             {
                 _closedPlusToBeProcessed = value;
                 RaisePropertyChanged(nameof(ClosedPlusToBeProcessed));
-                RaisePropertyChanged(nameof(ProgressLabel));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(ProgressDonePlusToBeProcess));
-            }
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the label and both ratios, which are computed from the counters.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(ProgressLabel));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(ProgressDonePlusToBeProcess));
+        }
+
+        private void OnPensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(DoneAnimals));
         }
 
         /// <summary>
@@ -148,6 +189,8 @@
             {
                 _isFirstInDateGroup = value;
                 RaisePropertyChanged(nameof(IsFirstInDateGroup));
+                // The heading is empty or filled depending on this flag.
+                RaisePropertyChanged(nameof(GroupTitle));
             }
         }
 
@@ -187,7 +230,26 @@
             }
         }
 
-        public HerdOpenWorklist OpenWorklist { get; set; }
+        /// <summary>
+        /// Must not be null: the properties announced here read through it, and a bound view reads
+        /// them again at once. Title comes from the derived class and may depend on it too.
+        /// </summary>
+        public HerdOpenWorklist OpenWorklist
+        {
+            get => _openWorklist;
+            set
+            {
+                _openWorklist = value;
+                RaisePropertyChanged(nameof(OpenWorklist));
+                RaisePropertyChanged(nameof(ListType));
+                RaisePropertyChanged(nameof(Id));
+                RaisePropertyChanged(nameof(Date));
+                RaisePropertyChanged(nameof(DisplayDate));
+                RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(GroupTitle));
+                RaisePropertyChanged(nameof(Title));
+            }
+        }
         
         /// <summary>
         /// The setter only stores the value and raises no change notification.
